The sweep result sequence cannot be hurried. Every run in a batch gets its own scroll and a pause after its sound, and the finish panel then holds for two full seconds before the OK button appears, so a player who sweeps a large batch has to sit through all of it. Let a tap anywhere bring up all remaining runs and the summary at once, already scrolled into place, and let a tap on the finish panel's screen close that panel early. Without a tap the sequence should play as it does today, and the completion callback must still fire once.

The sequence is one coroutine whose length is fixed by the number of runs. Each run creates an item, waits a frame, scrolls, plays ME13 and then sits in a `WaitForSeconds(0.3f)`. After the summary there is a short scroll and a `WaitForSeconds(2f)` while the finish panel is up. Nothing in those waits looks at input, so the player has no way to shorten them.

The cost grows with the batch. Ten runs spend 3 seconds in the per-entry pause alone, plus 2 seconds on the finish panel, so at least 5 seconds pass before the OK button turns up. Fifty runs spend 15 seconds in pauses. Any scrolling comes on top: the step is `deltaY * Time.deltaTime * 6` with `deltaY` fixed before the loop, so each scroll that actually has to move takes about a sixth of a second. This is fine for two or three runs and tedious for a big batch.

The obvious shortcut is to stop the coroutine on a tap and jump to an end state. I don't like that here. The coroutine does real work as it goes: it takes each run out of the caller's list, numbers the items through `round`, fills the summary and finally invokes `onRefreshOk`. Stopping it means repeating all of that in a second path, and the two would drift apart. I would rather keep one path and let it run with no waiting once the player asks for that.

So the state I need is a single flag, `m_SkipRequested`, set when a tap arrives and read wherever the coroutine would otherwise spend time. `Refresh` clears it before starting the coroutine, so a tap made before the sequence begins does not count. After the sequence ends nothing reads it, which means a tap on the OK button merely sets a flag that the next `Refresh` clears. I don't need a separate "is playing" marker.

For the input I poll `Input.GetMouseButtonDown(0)` in `Update`. On touch devices Unity normally reports the first touch as mouse button 0, so that covers both cases. A full-screen button or a pointer handler would need a change to the prefab, and `LogicSweep` loads the screen from "UI/Map/UISweep", so a script-only approach leaves that asset alone. This does assume the project runs on the classic input manager, which is probable for code in this style but worth checking.

Inside the entry loop, a skipped sequence should create the remaining items back to back. The frame's wait after `round++` exists so the layout can update the content size before it is measured. With a skip in force only the last item needs that, because intermediate positions are never shown. Continuing the loop while `infoList.Count > 0` builds everything in the same frame, and the last item falls through to the usual wait, measurement and snap. Each run is still taken off the list and still gets its own number.

Take a viewport height of 600, items that each add 100 to the content, and ten runs, with the player tapping during the pause after the third. Today the content is 300 high at that point, the tap does nothing, and the other seven items arrive one at a time, each with its 0.3 second pause. With the flag set, the pause ends in that frame, items four to ten are created together, and one frame later the content measures 1000, so the target is 400 and the position goes straight there.

The summary follows the same route. If it is 200 high, `lastDeltaY` is 200 and `lastContentY` is 600. Today the content creeps from 400 towards 600 at about 20 units per frame at 60 fps. After a skip the scroll loop never starts and the position is set to 600 directly. The frame's wait before measuring stays, since the summary's size still has to settle.

There are two scroll loops with nearly the same body, and both now need to respect the flag. I fold them into `ScrollContentTo`, which takes a target and a time limit. The per-entry call passes `Mathf.Infinity` because it has no limit today, and the final call passes `0.2f`. The remaining difference is that the entry scroll snaps to its target at the end while the final one does not. Giving up on the time limit therefore leaves the helper without snapping, as now. Reaching the target or being skipped does snap. For an untapped final scroll that can close a remaining gap of at most one unit, which nobody will see.

The pauses get a helper too. `WaitForSeconds` cannot be cut short, so `WaitOrSkip` checks the flag and `Time.time` every frame. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a changed time scale affects the pauses as before. Starting these helpers as nested coroutines could shift a boundary by a frame at worst, which does not matter for a presentation like this one.

The finish panel deserves its own decision. If one tap carried through everything, the panel would flash for a frame at most, and a player who only wanted to hurry the list would never see it. I clear the flag just before the panel is shown. The first tap then completes the list and summary, and another tap dismisses the panel. With no second tap it still holds for its 2 seconds.

I also want to be sure the dismissing tap cannot land on the OK button. The button is activated only after the panel is hidden, and a Unity button normally needs both press and release on itself to register a click. A press made before the button is active should therefore not count. The same tap ends the panel and nothing more.

Two things stay slightly rough, and I accept them. A skip in the middle of an entry's scroll plays ME13 for that entry and once more for the last one, a frame or so apart, which sounds no worse than the normal run of effects. Creating many items in one frame may cause a brief hitch on a very large batch. `CreateItem` probably copes with several calls per frame, since the layout settles afterwards anyway, but I should confirm that on the real screen.

A play-mode test should run a batch with no tap and check that the list ends up empty, the items are numbered in order and `onRefreshOk` fires once. It should then set a skip after the third of ten runs and check for the same ten items, the same final scroll position, an active finish panel and still exactly one callback. Another case should skip while the panel is up and see it close before 2 seconds. Last, a second `Refresh` after a stray tap should begin at normal pace, which pins down the reset.

@@ -4,6 +4,9 @@
  * button. Awake hides the summary, OK button and finish panel. Refresh starts a coroutine that
  * consumes the given list front to back, which empties the caller's list, and calls onRefreshOk at
  * the very end. Start swaps the title image for every language except Chinese.
+ *
+ * A tap anywhere hurries the sequence. While entries or the summary are coming in, it shows all
+ * of them at once, scrolled into place. While the finish panel is up, it closes the panel early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 
     [SerializeField]
     private Image titleImg;
+
+    // Set by a tap and read by the running sequence, which then stops spending time on scrolls
+    // and pauses. Cleared when a sequence starts and again before the finish panel is shown.
+    private bool m_SkipRequested = false;
 
     public UnityAction onTapOk
     {
@@ -66,7 +73,19 @@
 
     public void Refresh(List<SweepInfo> infoList, int levelID, UnityAction onRefreshOk)
     {
+        // A tap made before this sequence began must not hurry it.
+        m_SkipRequested = false;
         StartCoroutine(StartToRefresh(infoList, levelID, onRefreshOk));
+    }
+
+    private void Update()
+    {
+        // Touches are reported as mouse button 0 as well. Once the sequence is over, nothing
+        // reads the flag, so later taps have no effect.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_SkipRequested = true;
+        }
     }
 
     private IEnumerator StartToRefresh(List<SweepInfo> infoList, int levelId, UnityAction onRefreshOk)
@@ -96,25 +115,22 @@
             var sweepItem = m_SweepItemLayout.CreateItem().GetComponent<ComSweepItem>();
             sweepItem.Refresh(round, sweepInfo);
             round++;
+            // After a tap the remaining entries are all created in this frame. Only the last one
+            // goes on to the measuring and scrolling below.
+            if (m_SkipRequested && infoList.Count > 0)
+            {
+                continue;
+            }
             // Waits one frame so the layout updates the content size before it is measured.
             yield return 0;
             // Scroll target is content height minus viewport height, clamped at 0. Content 900
             // with a 600 viewport scrolls to 300; content 500 stays at 0.
             float targetContentY = m_SweepItemContent.sizeDelta.y - height >= 0 ? m_SweepItemContent.sizeDelta.y - height : 0;
-            float deltaY = targetContentY - m_SweepItemContent.anchoredPosition.y;
-            // Eases toward the target by deltaY × frame time × 6, capped at the remaining
-            // distance. At 60 fps that is a tenth of deltaY per frame. The loop stops within 1
-            // unit, and the next line snaps to the exact target.
-            while (targetContentY - m_SweepItemContent.anchoredPosition.y > 1)
-            {
-                float step = Mathf.Min(deltaY * Time.deltaTime * 6, targetContentY - m_SweepItemContent.anchoredPosition.y);
-                m_SweepItemContent.anchoredPosition += new Vector2(0, step);
-                yield return 0;
-            }
-            m_SweepItemContent.anchoredPosition = new Vector2(m_SweepItemContent.anchoredPosition.x, targetContentY);
+            // No time limit here: an entry's scroll always ends on its exact target.
+            yield return StartCoroutine(ScrollContentTo(targetContentY, Mathf.Infinity));
             AudioManager.GetInstance().PlaySound("Audio/UISFX/ME13");
             // A short pause after each entry's sound before the next entry appears.
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
         }
         m_ComSweepResult.gameObject.SetActive(true);
         m_ComSweepResult.Refresh(startLv, lastLv, startEnergy, lastEnergy, startCharacterList, lastCharacterList);
@@ -123,26 +139,54 @@
         //最终滚动
         float lastDeltaY = m_SweepItemContent.sizeDelta.y >= height ? ((RectTransform)m_ComSweepResult.transform).sizeDelta.y : 0;
         float lastContentY = m_SweepItemContent.anchoredPosition.y + lastDeltaY;
-        float time = Time.time;
-        while (lastContentY - m_SweepItemContent.anchoredPosition.y > 1)
-        {
-            float step = Mathf.Min(lastDeltaY * Time.deltaTime * 6, lastContentY - m_SweepItemContent.anchoredPosition.y);
-            m_SweepItemContent.anchoredPosition += new Vector2(0, step);
-            // The final scroll stops after 0.2 s even if the target is not reached. No snap
-            // follows, unlike the per-entry scroll.
-            if(Time.time - time > 0.2f)
-            {
-                break;
-            }
-            yield return 0;
-        }
+        // The final scroll stops after 0.2 s even if the target is not reached.
+        yield return StartCoroutine(ScrollContentTo(lastContentY, 0.2f));
+        // A tap that hurried the entries must not close the finish panel as well. It takes
+        // another tap to do that.
+        m_SkipRequested = false;
         m_PnlFinish.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
         m_PnlFinish.SetActive(false);
         m_BtnOk.gameObject.SetActive(true);
         if (onRefreshOk != null)
         {
             onRefreshOk();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the content up to targetY. A tap puts it on the target at once. When timeLimit
+    /// seconds run out first, the content stays where it has got to.
+    /// </summary>
+    private IEnumerator ScrollContentTo(float targetY, float timeLimit)
+    {
+        float deltaY = targetY - m_SweepItemContent.anchoredPosition.y;
+        float startTime = Time.time;
+        // Moves toward the target by deltaY × frame time × 6, capped at the remaining distance.
+        // At 60 fps that is a tenth of deltaY per frame. The loop stops within 1 unit, and the
+        // line after it snaps to the exact target.
+        while (!m_SkipRequested && targetY - m_SweepItemContent.anchoredPosition.y > 1)
+        {
+            float step = Mathf.Min(deltaY * Time.deltaTime * 6, targetY - m_SweepItemContent.anchoredPosition.y);
+            m_SweepItemContent.anchoredPosition += new Vector2(0, step);
+            if (Time.time - startTime > timeLimit)
+            {
+                yield break;
+            }
+            yield return 0;
+        }
+        m_SweepItemContent.anchoredPosition = new Vector2(m_SweepItemContent.anchoredPosition.x, targetY);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until a tap asks to move on.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float startTime = Time.time;
+        while (!m_SkipRequested && Time.time - startTime < seconds)
+        {
+            yield return 0;
         }
     }
 
